Repositioning a child operation always erases the explicit path polylines its old connections no longer use, so hand-drawn geometry is lost with the move. Callers should be able to keep those polylines in the drawing. Existing calls must go on erasing them as today.

RepositionChildOperation takes the parent, the operation to move and its new predecessor, and nothing else. Before relinking, it calls ConvertToDirectPath for the moved operation, its old predecessor and its new predecessor, and each call passes a literal true as the last argument. As the comment there says, any explicit path those links no longer use is erased. ConvertToDirectPath already leaves that choice to whoever calls it, but the reposition settles it on the caller's behalf.

I add a trailing optional parameter, removeUnreferencedPathLines, with a default of true, and hand it to all three calls. One flag for the three is enough, because they belong to a single move and a caller who wants the geometry wants all of it. Skipping the conversion altogether would be wrong: the links get new ends, so an explicit path attached to them would describe a route that no longer applies. The connections therefore still become direct, and only the fate of the polyline varies. A separate method for the keeping variant would duplicate the relinking for the sake of one boolean.

Take the chain A→B→C→D with D moved after A, where the link from C carries a polyline P used nowhere else. Today the call for C passes true and P is erased. With the new argument left out, the same value arrives and P still goes. With false, the link from C is converted just the same, but P stays in the drawing, free to be reused or deleted by hand. If another connection still uses P, it should survive under either value, since only unused paths are meant to be erased.

Existing source calls with three arguments compile unchanged, though assemblies built against the old signature need a rebuild. The comment above the predecessor calls promises erasure, so it has to mention the flag. A test should move an operation with false and check that the polyline is not erased while the old link is direct, then repeat the move with the argument omitted and check that the polyline is gone.

@@ -382,7 +382,9 @@
         /// Moves operationToReposition, a child of operationInstance, so that it follows
         /// newPreviousOperation in the parent's chain. When newPreviousOperation is null, the move
         /// goes through ChangeRootOperation instead. Every early return inside the transaction
-        /// leaves the transaction uncommitted.
+        /// leaves the transaction uncommitted. The connections whose ends change become direct in
+        /// either case; removeUnreferencedPathLines only decides whether the polylines they no
+        /// longer use are erased (the default) or kept in the drawing.
         /// </summary>
         public static void RepositionChildOperation(
 
@@ -390,7 +392,9 @@
 
             OperationInstance operationToReposition,
 
-            OperationInstance newPreviousOperation)
+            OperationInstance newPreviousOperation,
+
+            bool removeUnreferencedPathLines = true)
 
         {
 
@@ -458,22 +462,23 @@
 
                 //Change connection to direct if it's currently explicit
 
-                ConvertToDirectPath(operationInstance.ParentContainer, operationToReposition.ObjectId, true);
+                ConvertToDirectPath(operationInstance.ParentContainer, operationToReposition.ObjectId, removeUnreferencedPathLines);
 
 
 
                 // The three connections converted leave the moved operation, its old predecessor
                 // and its new predecessor. These are exactly the links whose ends change below,
-                // and any explicit path they no longer use is erased.
+                // and any explicit path they no longer use is erased when
+                // removeUnreferencedPathLines is true.
                 if (oldPreviousOperationInstance != null)
 
-                    ConvertToDirectPath(operationInstance.ParentContainer, oldPreviousOperationInstance.ObjectId, true);
+                    ConvertToDirectPath(operationInstance.ParentContainer, oldPreviousOperationInstance.ObjectId, removeUnreferencedPathLines);
 
 
 
                 if (newPreviousOperation != null)
 
-                    ConvertToDirectPath(operationInstance.ParentContainer, newPreviousOperation.ObjectId, true);
+                    ConvertToDirectPath(operationInstance.ParentContainer, newPreviousOperation.ObjectId, removeUnreferencedPathLines);
 
 
 
